When an item is linked to several change orders and every one of them is Closed or Cancelled, going to the change order from the item does nothing: no order is selected and no message appears. An item with a single link goes to its order even when that order is finished, so the silence looks like a broken command.

In the all-finished case, tell the user that no open order is linked and offer to go to a finished one, preferring Closed over Cancelled. Declining leaves the view as it is. Items with an open order must behave as they do now.

The gap sits in the branch of GetChanngeorder that handles several links. It walks itemsList and takes the first entry whose ChangeOrder.StateName is neither "Cancelled" nor "Closed". If no entry passes that test, the loop simply ends and changeOrder keeps its null. OnExecute then checks for null and skips everything, so from the user's side the command ran and nothing happened.

The comment above the lookup already admits this: with all orders closed the result is null and no message appears. The same comment says that a single link is used even if that order is Cancelled or Closed. So a finished order is an acceptable destination when it is the only one, yet two finished orders lead nowhere. Having more history on an item makes the command less useful, which is the wrong way round.

Take an item whose links have the states Closed and Cancelled, in that order. Today both entries fail the test, changeOrder stays null, and the view does not move. With the new behaviour the Closed order is remembered, the Cancelled one does not displace it, and the user is asked whether to go to the order in the state "Closed". Yes returns that order and OnExecute selects it; No returns null and the view stays put.

Now take Cancelled followed by an order in some open state, say "Open". Today the loop passes over the first and returns the second. The new code remembers the Cancelled order for a moment, reaches the open one and returns it at once, without any question. That early return is what keeps the common case as it is: as soon as an open order turns up, whatever has been remembered no longer matters.

I consider going straight to a finished order without asking, as happens with a single link. With one link there is no ambiguity, but with several the program would be making two decisions for the user: that a finished order is good enough, and which one. Landing silently on an old order could easily be mistaken for landing on the active one. A short yes-or-no question states the fact that matters, that nothing open is linked, and leaves the decision with the user.

The opposite choice is to show only an error, as a dead end. That would cure the silence but still leave the user unable to reach orders the program has just fetched. A full list to pick from would be richer, but the only attribute of an order that this lookup works with is its state name, and a list of rows saying "Closed" helps nobody. A proper chooser needs an identifying label and is a larger piece of work than this gap calls for.

For the offered order I prefer Closed to Cancelled, because a closed order most likely describes a change that was carried through, while a cancelled one was abandoned. Within the same state the first entry wins, which matches how open orders are already picked. For Cancelled, Closed, Closed the offer is therefore the second entry. For Cancelled, Cancelled it is the first. The condition replaces the remembered order only when that order is not Closed and the current one is, so a later Closed entry never displaces an earlier one.

The wording needs some care. I am tempted to include how many orders are linked, but itemsList holds item revision entries, and the same order could probably appear more than once if several revisions of the item went through it. A count taken from the list might then be wrong. The question says only that no open change order is linked to the item and names the state of the one on offer, which holds either way.

The test for a finished order moves into a small helper, IsFinished, built on two named constants for the states. It is the exact negation of the present condition: the loop takes an order when the state differs from both names, and the helper reports finished when it equals either. A null or unfamiliar state name counts as open today and continues to do so. The comparison stays case-sensitive, as before.

The question itself goes into a protected virtual method, ConfirmFinishedChangeOrder. I know of an add-in command that derives from this class and calls GetChanngeorder from its own OnExecute, so it meets the same question and, after a Yes, receives a finished order where it used to get null. A hot cell handler also runs this command through Execute and should simply gain the offer. Should a derived command want a different policy, it can override the confirmation without repeating the search.

Asking from inside the lookup rather than from OnExecute is deliberate. If GetChanngeorder returned a finished order and left the asking to its callers, a derived command would start acting on finished orders with no consent at all. Keeping the decision next to the choice means that null continues to mean there is nothing to go to, and the existing null check in OnExecute needs no new logic. Only its comment has to grow, since null can now also mean that the user declined.

For the dialog I use the standard Windows Forms message box, since the file already works with that library's Control type. The title reuses Resource.IDS_GENERAL_OP_TITLE, so it reads like an ordinary message of this command. The question text is a constant in the class rather than a resource string, which means it is not translated; moving it to the resources is a sensible follow-up. I qualify MessageBox in full so that it cannot be confused with a type of the same name from another imported framework.

Three comments need attention. The one above the lookup would become false, because an all-finished set now does produce a message. The summary of GetChanngeorder should say when null comes back, given that derived commands rely on it. The one in OnExecute should do the same briefly. Nothing about when the command is enabled has to change, because the offer concerns only what happens once it runs.

A test should pin the choice through a derived class that overrides ConfirmFinishedChangeOrder and records what it is given. Cancelled then Closed must offer the Closed order; two Cancelled orders must offer the first; any set with an open order must return that order and never reach the confirmation. An answer of false must yield null, and true must yield the very order that was offered. Because the lookup goes through COServices.Instance, such a test probably needs a way to supply the linked entries, so a manual check of the same cases is a fair substitute until one exists.

@@ -20,6 +20,18 @@
 
     public class GoToCOFromItemCommand : ExplorerCommand
     {
+        #region Constants
+        // Names of the states in which a change order is finished.
+        private const string ClosedStateName = "Closed";
+        private const string CancelledStateName = "Cancelled";
+
+        // Asked when several change orders are linked to the item and none of them is open.
+        // {0} is the state of the change order that is offered instead.
+        private const string FinishedOrderQuestion =
+            "No open change order is linked to this item.\n\n" +
+            "Do you want to go to a linked change order in the state \"{0}\"?";
+        #endregion
+
         #region Constructor
         public GoToCOFromItemCommand() : base() {}
         #endregion
@@ -78,6 +90,8 @@
             try
             {
                 // Find the change order associated with the item selected from the context.
+                // Null means that there is none to go to, or that the user declined the
+                // finished one that was offered.
                 ChangeOrder changeOrder = GetChanngeorder(context);
 
                 if (changeOrder != null)
@@ -117,6 +131,8 @@
         // Helper method that gets the change order associated with an item.
         // For an item revision controlled by CO, this will be linked to exactly 1 CO.
         // context.CurrentSelectionSet is expected to contain either an Item Revision or a CO Explorer object.
+        // Returns null if no CO is found, or if only finished COs are linked to the item and the
+        // user does not want to go to the one that is offered.
         protected ChangeOrder GetChanngeorder(ExplorerCommandContext context)
         {
             // Default Return object. This will be set to non-null if a valid CO is found.
@@ -150,8 +166,8 @@
 
             #region Find CO associated with the selected item. (will go from Item -> CO.)
             // When the item has links, a single one is used even if that order is Cancelled or
-            // Closed. With several links the first open one is taken, and if all are closed the
-            // result is null and no message appears.
+            // Closed. With several links the first open one is taken, and if all are finished the
+            // user is asked whether to go to one of those instead.
             if (itemRevisionObj != null)
             {
                 List<ChangeOrderItemRevision> itemsList = COServices.Instance.
@@ -172,20 +188,63 @@
                 }
                 else
                 {
-                    foreach (ChangeOrderItemRevision itemRevision in itemsList)
-                    {
-                        if (itemRevision.ChangeOrder.StateName != "Cancelled"
-                            && itemRevision.ChangeOrder.StateName != "Closed")
-                        {
-                            changeOrder = itemRevision.ChangeOrder;
-                            break;
-                        }
-                    }
+                    changeOrder = SelectLinkedChangeOrder(itemsList);
                 }
             }
             #endregion
 
             return changeOrder;
+        }
+        #endregion
+
+        #region Choice between several linked change orders
+        // Picks the change order to go to when several are linked to the item.
+        // The first open one is taken without asking. If all are finished, the first Closed one
+        // is offered to the user, or the first Cancelled one when none is Closed.
+        // Returns null if the user declines the offer.
+        private ChangeOrder SelectLinkedChangeOrder(List<ChangeOrderItemRevision> itemsList)
+        {
+            ChangeOrder finishedOrder = null;
+
+            foreach (ChangeOrderItemRevision itemRevision in itemsList)
+            {
+                ChangeOrder linkedOrder = itemRevision.ChangeOrder;
+                if (!IsFinished(linkedOrder))
+                    return linkedOrder;
+
+                // Keep the first finished order, but let a Closed one replace a Cancelled one.
+                if (finishedOrder == null
+                    || (finishedOrder.StateName != ClosedStateName
+                        && linkedOrder.StateName == ClosedStateName))
+                {
+                    finishedOrder = linkedOrder;
+                }
+            }
+
+            if (ConfirmFinishedChangeOrder(finishedOrder))
+                return finishedOrder;
+
+            return null;
+        }
+
+        // A change order is finished once it is Closed or Cancelled. Any other state is open.
+        private static bool IsFinished(ChangeOrder changeOrder)
+        {
+            return changeOrder.StateName == CancelledStateName
+                || changeOrder.StateName == ClosedStateName;
+        }
+
+        // Asks the user whether to go to a finished change order, because no open one is linked.
+        // Derived commands can override this to decide without a question.
+        protected virtual bool ConfirmFinishedChangeOrder(ChangeOrder finishedOrder)
+        {
+            string title = Resource.IDS_GENERAL_OP_TITLE;
+            string message = string.Format(FinishedOrderQuestion, finishedOrder.StateName);
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
         }
         #endregion
     } // class GoToCOFromItemCommand
